The 2024 wage tax tests only ever calculate tax class I, because the class is fixed in the call they share. An error in the treatment of the other five classes, such as splitting in class III or the missing allowances in class VI, would go unnoticed. Please cover classes II to VI for 2024 with checks that follow from how the classes relate to each other. The existing checks should keep calculating what they do today.

The helper Lohnsteuer2024 lets a test choose the wage, the pension and the period, but not the tax class. Its comment says the wage is in tax class I, and the call backs that up with a literal 1 just before the versorgung argument. So whatever calc_lohnsteuer_2024 does for classes II to VI never runs through this helper. That is a real gap, since the class decides which allowances apply and whether the splitting tariff is used.

I make the class a parameter of the helper, last in the list and defaulting to 1. A second helper per class would repeat a very long positional argument list, where one slipped zero is hard to spot. Putting the parameter last matters: calls such as Lohnsteuer2024(0, 300000) are positional, so a new parameter further forward would change their meaning. I declare it as int because the literal it replaces is an int, and an int variable also converts implicitly if the programme's parameter is a long. The comment on the helper then has to say that class I is only the default.

For the expectations I prefer relations over fixed cent amounts. A table of amounts would need an outside source for each figure, while the relations state the rule and show which one is broken. For the same wage, class IV without a factor equals class I, class II pays less than class I because of the relief for single parents, and class III pays less again. Class V pays more than class I, and class VI more than class V because it lacks the lump sums. I check this at monthly wages of 3000 € and 6000 €, so one case lies below the ceiling for health insurance contributions and one above it.

Splitting deserves its own check, because an ordering alone would also accept a class III that is merely somewhat cheaper. A couple's 6000 € in class III is taxed like two halves, so it should come close to twice the class I tax on 3000 €. It cannot be exactly twice: the lump sums count once rather than twice, and the health contribution stops growing at the ceiling. Both leave more to tax, so twice the single tax is a lower bound, and the class I tax on the full 6000 € is an upper one.

The last case is a small wage. At 1000 € a month class I stays below the basic allowance and pays nothing, whereas class VI has no basic allowance and must pay something. The ordering check at higher wages would not reveal a basic allowance wrongly granted there.

As for concrete inputs, Lohnsteuer2024(300000) hands the programme class 1 today and still does afterwards, so its result cannot move. Lohnsteuer2024(600000, stkl: 3) does not compile today, as there is no such parameter; afterwards it passes 3 in the place of the literal. The 2009 check on classes V and VI stays as it is. Its exact 956 € shift does not carry over to 2024, where the deduction for insurance contributions probably depends on the wage in those classes too, so I only assert the order there.

@@ -3,14 +3,14 @@
 
 public class PapTests
 {
-    // A wage in tax class I through the 2024 programme, as the payroll calculation calls it:
+    // A wage through the 2024 programme, as the payroll calculation calls it: tax class I and
     // monthly period (lzz 2) unless told, statutory health insurance with 1.7 % extra
     // contribution; a pension (Versorgungsbezug, begun 2020) counts in the wage as well.
-    static int Lohnsteuer2024(long brutto, long versorgung = 0, long lzz = 2)
+    static int Lohnsteuer2024(long brutto, long versorgung = 0, long lzz = 2, int stkl = 1)
     {
         int bk, bks, bkv, lstlzz, solzlzz, solzs, solzv, sts, stv, vkvlzz, vkvsonst, vfrb, vfrbs1, vfrbs2, wvfrb, wvfrbo, wvfrbm;
         new Pap24().calc_lohnsteuer_2024(0, 0, 0, 0, 1m, 0, 0, 0, 0, 0, 0, 1.7m, lzz, 0, 0, 0, 0, 0, 0, 0, 0, brutto + versorgung,
-            0, 0, 0, 1, versorgung, lzz == 1 ? versorgung / 12 : versorgung, 0, 0, versorgung > 0 ? 2020 : 0, 0, 0, 0m, versorgung > 0 ? 12 : 0,
+            0, 0, 0, stkl, versorgung, lzz == 1 ? versorgung / 12 : versorgung, 0, 0, versorgung > 0 ? 2020 : 0, 0, 0, 0m, versorgung > 0 ? 12 : 0,
             out bk, out bks, out bkv, out lstlzz, out solzlzz, out solzs, out solzv, out sts, out stv,
             out vkvlzz, out vkvsonst, out vfrb, out vfrbs1, out vfrbs2, out wvfrb, out wvfrbo, out wvfrbm);
         return lstlzz;
@@ -43,6 +43,39 @@
         Assert.InRange(12 * Lohnsteuer2024(0, 300000) - jahr, -100, 100);
     }
 
+    // The same wage costs least in class III, then II, then I; IV without a factor equals I,
+    // and V and VI pay the most, VI more than V for want of the lump sums.
+    [Theory]
+    [InlineData(300000)]
+    [InlineData(600000)]
+    public void TaxClassesOf2024RankTheSameWage(int brutto)
+    {
+        int eins = Lohnsteuer2024(brutto);
+        int zwei = Lohnsteuer2024(brutto, stkl: 2);
+        int fuenf = Lohnsteuer2024(brutto, stkl: 5);
+        Assert.True(Lohnsteuer2024(brutto, stkl: 3) < zwei);
+        Assert.True(zwei < eins);
+        Assert.Equal(eins, Lohnsteuer2024(brutto, stkl: 4));
+        Assert.True(eins < fuenf);
+        Assert.True(fuenf < Lohnsteuer2024(brutto, stkl: 6));
+    }
+
+    // Class III splits the wage: twice the wage pays at least twice the tax of class I (the lump
+    // sums count once, the health contribution is capped), but less than class I on all of it.
+    [Fact]
+    public void ClassThreeOf2024SplitsTheWage()
+    {
+        int splitting = Lohnsteuer2024(600000, stkl: 3);
+        Assert.InRange(splitting, 2 * Lohnsteuer2024(300000), Lohnsteuer2024(600000) - 1);
+    }
+
+    // Class VI has no basic allowance, so a wage that is free in class I is taxed there.
+    [Fact]
+    public void ClassSixOf2024TaxesAWageBelowTheBasicAllowance()
+    {
+        Assert.True(Lohnsteuer2024(100000, stkl: 6) > 0);
+    }
+
     // Tax class V keeps the employee lump sum (920 €) and the special-expense lump sum (36 €)
     // that class VI lacks, so it taxes 956 € less of the same wage.
     [Fact]
